Building the label rows of a material print does more work, and is harder to read, than it should be. Every asked id searches the whole list of cards again, and the barcode query with its empty fallback sits in the middle of the row assembly. Simplify this so that finding a card is direct and the loop reads as card, barcode, price, row. The printed rows, their order, their columns and the access denial must stay as they are.

`Read` gets its cards from `Cards` as a list and then, for each asked id, calls `cards.Single` with a predicate that converts `MalzemeId` again for every card. `Single` has to walk the whole list even after a match, because it must prove there is no second one. The cost therefore grows with the square of the print size, and the line reads like a search although each card has exactly one key. Directly after it comes an inline query for the first-unit barcode, whose result is unwrapped only further down, inside the row initializer, so one small question is spread over two places.

I key the cards by their integer id once, right after they are loaded, and let the loop index into that. The barcode query and its fallback move together into one private method, which leaves the loop with four plain steps. With the barcode settled before the row is built, the initializer is just a list of columns, and I give each column its own line, since the packed lines change anyway.

Take the ids 7, 3, 7. `Cards` returns two rows, 3 and then 7, and the distinct count is also two, so the print is allowed. Today the loop makes three passes over two cards, six conversions in all, and yields rows for 7, 3, 7. With the keyed cards there are two conversions and three direct lookups, and the rows are still 7, 3, 7, because the loop keeps walking `ids`. For 200 different ids the conversions drop from 40,000 to 200. A repeated id is no trouble for the keys, since they come from the returned rows and not from the request.

I considered fetching all barcodes in one query, which would also save round trips. That means a new statement that picks the lowest `ID` per card, which is a change to the data access and not a simplification, so the existing SQL text and its parameter stay as they are. I also leave the return type of `Cards` alone: one print calls it only to check access, while another uses `Read` for its rows, so the keying belongs inside `Read`.

The edge cases are few. With no ids, the keyed set is empty and the result is an empty list, as before. A card without a barcode row, or with a null value there, still gets an empty string. If the query ever returned the same `MalzemeId` twice while another asked card was missing, the count check could pass; the failure would then be a duplicate-key error ahead of the loop instead of one from `Single` inside it. `MalzemeId` is probably the table's key, so I accept that.

A test should pin the order and repetition for 7, 3, 7, the empty barcode for a card that has none, and the column order from `MalzemeId` to `DovizTuru`. It should also confirm that one missing card still raises `ErpAccessDeniedException` for the whole print.

@@ -25,24 +25,38 @@
     }
 
     /// <summary>
+    /// The barcode of the card's first unit, the one with the lowest ID; empty when there is none.
+    /// </summary>
+    private async Task<object> FirstUnitBarcode(SqlConnection connection, int id, CancellationToken ct)
+    {
+        var barcodes = await SqlRowReader.Read(connection, null, "SELECT TOP(1) Barkod FROM dbo.MalzemeBarkodlari WHERE MalzemeId=@id AND BirimSira=1 ORDER BY ID",
+            settings.CommandTimeoutSeconds, ct, ("@id", id));
+        return barcodes.FirstOrDefault()?.GetValueOrDefault("Barkod") ?? "";
+    }
+
+    /// <summary>
     /// The label rows: code, name, first-unit barcode and the label sales price of the company's
     /// price list at the given time, in the order asked.
     /// </summary>
     internal async Task<List<Dictionary<string, object?>>> Read(SqlConnection connection, CustomerAccess access, int[] ids, Dictionary<string, object?> scope, DateTime now, CancellationToken ct)
     {
-        var cards = await Cards(connection, access, ids, ct);
+        var cards = (await Cards(connection, access, ids, ct)).ToDictionary(r => Convert.ToInt32(r["MalzemeId"]));
         var pricing = new ErpPricingService(connection, company, settings.CommandTimeoutSeconds);
         var result = new List<Dictionary<string, object?>>();
         foreach (var id in ids)
         {
-            var m = cards.Single(r => Convert.ToInt32(r["MalzemeId"]) == id);
-            var barcode = await SqlRowReader.Read(connection, null, "SELECT TOP(1) Barkod FROM dbo.MalzemeBarkodlari WHERE MalzemeId=@id AND BirimSira=1 ORDER BY ID",
-                settings.CommandTimeoutSeconds, ct, ("@id", id));
-            var price = await pricing.Quote(m, null, scope, "sales", now, 1m, 2, ct, ErpPricePurpose.MaterialLabel);
+            var card = cards[id];
+            var barcode = await FirstUnitBarcode(connection, id, ct);
+            var price = await pricing.Quote(card, null, scope, "sales", now, 1m, 2, ct, ErpPricePurpose.MaterialLabel);
             result.Add(new()
             {
-                ["MalzemeId"] = id, ["Kodu"] = m.GetValueOrDefault("Kodu"), ["Adi"] = m.GetValueOrDefault("Adi"), ["Brm1"] = m.GetValueOrDefault("Brm1"),
-                ["Barkod"] = barcode.FirstOrDefault()?.GetValueOrDefault("Barkod") ?? "", ["SatisFiyati"] = price.Price, ["DovizTuru"] = price.Currency
+                ["MalzemeId"] = id,
+                ["Kodu"] = card.GetValueOrDefault("Kodu"),
+                ["Adi"] = card.GetValueOrDefault("Adi"),
+                ["Brm1"] = card.GetValueOrDefault("Brm1"),
+                ["Barkod"] = barcode,
+                ["SatisFiyati"] = price.Price,
+                ["DovizTuru"] = price.Currency
             });
         }
         return result;
